In the certificate dialog, the file can only be chosen through the "..." picker or by typing its path. Someone who already has the certificate open in a folder window must find that same folder again in the picker. It should be possible to drag the file from the folder and drop it anywhere on the dialog, which fills in the path and leaves the user ready to type the password. Only a single existing file of a type the picker offers should be accepted, in any letter case; anything else should be refused while it is still being dragged. The picker itself should behave as it does today.

Today the dialog gets a certificate path from an OpenFileDialog with Multiselect set to false and a filter for four extensions: pfx, cer, p12 and p7. The form's own setup gives it a size, a name and a title, and nothing there declares it a drop target. A file dragged over it from a folder window therefore probably gets the "not allowed" cursor, and the user has to browse again to a folder that is already open on screen.

Drag and drop suits this dialog because its whole job is to collect one file and a little text about it. The certificate has often just been downloaded or copied from a device, so its folder is likely to be open already. I considered having the picker start in the last used folder instead. That would need somewhere to remember the folder, and it would not help the first time, which may well be the only time a user opens this window for a given certificate.

The drop target should be the form and not just the path box. The box is a narrow strip, and missing it by a few pixels would look as if the feature did not work. When a child control is not registered as a drop target itself, the system looks up through its parents, so allowing drops on the form covers the controls inside it. I still want to check this by hand over the password box and the bottom panel, because those controls come from a shared library that might set its own drop behaviour.

The accepted types have to match the picker. If I wrote the four extensions a second time, the two lists could drift apart. So I keep them in one array and build the filter from it. Joining the entries with ";*" and putting "*" in front gives "*.pfx;*.cer;*.p12;*.p7". Used once in the parentheses and once after the bar, that yields exactly the filter string in use now, so the picker offers the same files with the same caption.

The check for a dragged item is stricter than "has the right ending". The data must contain a file list with exactly one entry, and that entry must exist as a file. The existence test matters because a folder can be called "backup.pfx", and File.Exists returns false for a folder. The extension comparison ignores case, since Windows file names often arrive in capitals. With several files selected I refuse the drop and do not take the first one: picking one silently could choose the wrong certificate, and the picker does not allow several either.

Take C:\certs\empresa.PFX dragged in alone. Under the present lines the form has no handler for it and the path box stays as it was. Under the new lines the extension is ".PFX", it matches ".pfx" without regard to case, the copy cursor appears, and the drop puts C:\certs\empresa.PFX in the path box. Now take C:\certs\leia-me.txt, or empresa.PFX together with another file. The helper returns null, the effect is None, and the box keeps whatever text it had.

The same helper answers both the enter and the drop events, so the cursor and the result follow one rule. The drop handler still tests for null, because the file could be moved or deleted between entering the window and releasing the button. In that case nothing is overwritten, which is better than replacing a good path with a stale one.

After a successful drop the folder window probably still has the focus. I activate the dialog and move the focus to the password box, as that is the next thing to fill in. The drop handler reports failures through FrmMensagem, like the other code in this form. The enter handler deliberately shows nothing: a message box opening in the middle of a drag would be worse than a refusal, and it only works out a cursor. The header comment speaks of errors "in either handler", so it has to be reworded to name the click and drop handlers.

Nothing changes for callers. The form is opened modally with the configuration controller as its one argument, and that stays valid. A dropped path is ordinary text in the path box, so confirming passes it to the controller in the same way as a typed or picked one.

Tests should pin the filter string character for character, since it is now assembled. They should also cover the helper with a DataObject holding one existing .pfx file, one in capitals, a .txt file, two certificates, a folder whose name ends in .pfx, and plain text with no file list. Only the first two should give a path back. The focus move and the cursor are best checked by hand.

@@ -3,7 +3,8 @@
  * the chosen path into the path box, and the user types the password and e-mail. The overridden
  * confirm handler validates the fields and, while a wait cursor shows, passes the raw text of all
  * three boxes to the controller given to the constructor. It then runs the base confirm logic and
- * closes. Every error in either handler surfaces through FrmMensagem instead of propagating.
+ * closes. A certificate file dropped on the window fills the path box as well. Every error in the
+ * click and drop handlers surfaces through FrmMensagem instead of propagating.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarvoTro.Config
@@ -23,6 +25,11 @@
     /// </summary>
     public class FrmConfigNFeSelecionarCertificado : FrmModeloSimple
     {
+        /// <summary>
+        /// Extensions accepted both by the file picker and by drag and drop.
+        /// </summary>
+        private static readonly string[] ExtensoesCertificado = { ".pfx", ".cer", ".p12", ".p7" };
+
         private IContainer components = null;
         private GroupBoxDefault groupBoxDefault1;
         private TextBoxDefault txtEmail;
@@ -55,8 +62,10 @@
             // read.
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                // Only these certificate extensions can be picked.
-                ofd.Filter = "Arquivos de certificado (*.pfx;*.cer;*.p12;*.p7)|*.pfx;*.cer;*.p12;*.p7";
+                // Only the extensions in ExtensoesCertificado can be picked; the pattern has the
+                // form "*.pfx;*.cer".
+                string padrao = "*" + string.Join(";*", ExtensoesCertificado);
+                ofd.Filter = "Arquivos de certificado (" + padrao + ")|" + padrao;
                 ofd.Title = "Selecione o arquivo de certificado";
                 ofd.Multiselect = false;
                 if (ofd.ShowDialog() == DialogResult.OK)
@@ -128,6 +137,50 @@
                 if (certificado.NotIsNullOrWhiteSpace())
                 {
                     this.txtCaminhoCertificado.Text = certificado;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the dragged data is exactly one existing file with an accepted
+        /// certificate extension.
+        /// </summary>
+        private static string ObterCertificadoArrastado(IDataObject dados)
+        {
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so a folder named like a certificate is refused.
+            if (arquivos == null || arquivos.Length != 1 || !File.Exists(arquivos[0]))
+            {
+                return null;
+            }
+
+            string extensao = Path.GetExtension(arquivos[0]);
+            bool aceita = Array.Exists(ExtensoesCertificado, x => x.Equals(extensao, StringComparison.OrdinalIgnoreCase));
+            return aceita ? arquivos[0] : null;
+        }
+
+        private void FrmConfigNFeSelecionarCertificado_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the cursor tells the user about a refusal; no message is shown during a drag.
+            e.Effect = ObterCertificadoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmConfigNFeSelecionarCertificado_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string certificado = ObterCertificadoArrastado(e.Data);
+                // The file may have disappeared since the drag entered the window.
+                if (certificado != null)
+                {
+                    this.txtCaminhoCertificado.Text = certificado;
+                    // The window the file came from may still be active, and the password is next.
+                    this.Activate();
+                    this.txtSenha.Focus();
                 }
             }
             catch (Exception ex)
@@ -308,6 +361,9 @@
             this.MinimumSize = new System.Drawing.Size(470, 240);
             this.Name = "FrmConfigNFeSelecionarCertificado";
             this.Text = "Certificado Digital";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FrmConfigNFeSelecionarCertificado_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FrmConfigNFeSelecionarCertificado_DragDrop);
             this.Controls.SetChildIndex(this.pnlDefault, 0);
             this.Controls.SetChildIndex(this.groupBoxDefault1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).EndInit();
